When saved progress text repeats a locale key, for example "en;3;en;5", the parsed state keeps only the last score but `Version` adds up every occurrence. A restored state can then claim more progress than it holds, win the comparison against local progress and overwrite it. `Version` should always equal the sum of the locale scores the state actually holds, each locale counted once.

The string constructor parses pairs in a loop. For each pair it writes `_parameters[key] = value` and then, if the key is a known locale name, adds `_parameters[key]` to `_version`. The dictionary write replaces any earlier value for the same key, but the running total keeps the earlier addition. Text that repeats a locale key therefore gives a version that no longer matches the data. With "en;3;en;5" the state holds en=5 and `GetParametersString` gives "en;5", yet `Version` is 8. This matters because `RestorePlayerSettings` compares `gameState.Version > new GameState().Version` and calls `SaveState` when it passes. If the local en score is 6, the inflated 8 wins and `SaveState` writes en=5 over it, so the player loses progress. The comment in the catch block shows that the version exists to prevent exactly this.

The fix is to compute the version from the final dictionary instead of accumulating it while parsing. I add one private helper that walks the known locale names, takes each one once, and sums the stored score for those present. The string constructor calls it after the loop, inside the try, so a bad value still ends in the catch with version -1 and an empty state. I also route the parameterless constructor through the same helper, so both sides of the comparison follow one rule. There the result is the same as today, because it stores exactly the scores it used to add up, unless the locale list ever holds a duplicate name. Then the old code would have counted it twice, and the new code counts it once. Rejecting text with repeated keys outright would be stricter, but a last-wins state is what `SaveState` and `GetParametersString` already act on, so the version should simply agree with it.

Some edge cases. Non-locale keys such as "h" and "na" still never count toward the version. Locale names missing from the text add nothing, so a partial state still gives a version from what it holds. Odd field counts still return early with version 0, because that return comes before the loop. "en;9;en;x" still throws on the second value and ends at -1 with nothing kept.

Examples under the new lines: "h;50;na;1;en;3;ru;4" still gives 7 and the same parameter string, assuming en and ru are known locales. "en;3;en;5" gives version 5 instead of 8, and the string stays "en;5". The repeated-key case would make a good test. It should assert both `Version` and `GetParametersString`, so that the two stay consistent.

The `LocaleNames.Contains(key)` check inside the loop is no longer needed and goes away. The helper uses LINQ's `Distinct`, and System.Linq is already imported. I also note in a short comment in the loop that a repeated key keeps its last value.

@@ -32,10 +32,10 @@
 			var localeNames = LocalizationUtils.Instance.LocaleNames;
 			for (var i = 0; i < localeNames.Count; i++)
 			{
-				var score = PlayerSettings.Instance.CurrentScore(localeNames[i]);
-				_parameters[localeNames[i]] = score;
-				_version += score;
+				_parameters[localeNames[i]] = PlayerSettings.Instance.CurrentScore(localeNames[i]);
 			}
+
+			_version = SumLocaleScores();
 		}
 
 		public GameState(string data)
@@ -62,18 +62,33 @@
 					// A non-numeric value throws here, and the catch then discards every parameter
 					// parsed before it.
 					var value = int.Parse(values[i + 1].Trim());
+					// A repeated key keeps its last value, and the version counts only that value.
 					_parameters[key] = value;
-					if (LocalizationUtils.Instance.LocaleNames.Contains(key)) 
-					{
-						_version += _parameters[key];
-					}
 				}
+
+				_version = SumLocaleScores();
 			}
 			catch (Exception)
 			{
 				_version = -1; // устанавливаем минимальную версию, чтобы сохранение ни чего не затирало
 				_parameters.Clear();
 			}
+		}
+
+		// Sums the stored score of each known locale name once, so the version always matches the
+		// parameters that SaveState writes and GetParametersString sends.
+		private int SumLocaleScores()
+		{
+			var sum = 0;
+			foreach (var localeName in LocalizationUtils.Instance.LocaleNames.Distinct())
+			{
+				if (_parameters.ContainsKey(localeName))
+				{
+					sum += _parameters[localeName];
+				}
+			}
+
+			return sum;
 		}
 
 		public void SaveState()
